When a notice navigation (OshiraseNavigation) arrives from KakuteiBPageX, meaning "whichever form tab is showing now", the page is found but never told which notice item it concerns. The same navigation sent for a named page does pass the notice item on. The user therefore gets different treatment for the same notice depending on how it was opened.

Please have the showing page receive the notice item in this case too, for all five form tabs. KakuteiBPageX events that carry no notice item must keep working as they do today, and the selected tab must not change.

The gap sits in the OshiraseNavigation action. When the sender is KakuteiBPage4_2, the branch resolves the page and then calls SetHensyuOshiraseItem on it with e.Parameter[4]. When the sender is KakuteiBPageX, the branch looks at the header of the selected tab, resolves the matching page into the page variable and stops there. Parameter[4] is never read on that path, so the notice item is lost.

The comment above the action states this openly: the call is not made in the KakuteiBPageX branch. It gives no reason for the exception, and I cannot find one in the branch. KakuteiBPageX only means that the sender leaves the choice of page to the tab already showing. Once the header has settled which page that is, the page is known just as exactly as in a named branch, and it can be given the item in the same way.

Take an event whose parameters are "KakuteiBPageX", "OshiraseNavigation", "A10", "" and "N3", arriving while the tab headed "第三表" is showing. Under the present lines the inner switch matches "第三表", page becomes the resolved IKakuteiBPage3, and "N3" goes nowhere. With the new lines the same header leads to the same page, and KakuteiBPage3 also receives SetHensyuOshiraseItem("N3"). The page variable ends up with the same value in both, so whatever follows from it has the same target.

The second case to settle is an event from KakuteiBPageX with fewer than five parameters. Since this branch never reads index 4 today, a sender may leave the entry out without any harm. Whether some sender really does so still has to be checked, but the present code permits it, and I do not want a working navigation to start throwing because of this feature.

That rules out the most obvious solution, which is to copy the expression e.Parameter[4] from the named branch. For the parameters "KakuteiBPageX", "OshiraseNavigation" and "A10", that index is out of range and would raise an exception before the page was even settled. I read the entry with ElementAtOrDefault(4) instead. It gives "N3" in the first example and null in this one, and null then means that there is no notice item to hand over.

ElementAtOrDefault comes from System.Linq, so that namespace joins the using directives. I prefer it to a comparison on a length because it works on any sequence of strings and says in one expression what I mean: the fifth entry if there is one. The named branches keep their strict indexing. An item missing there is an error today, and softening that is not part of this request.

For the work itself I move the header lookup out of the KakuteiBPageX branch into a private method, ResolveSelectedPage, which takes the view and the notice item. Left in place, the inner switch would grow a condition and a call in each of its five cases, at the deepest nesting level of an already long handler. As a method, the branch becomes one assignment, and the rule about a missing item is explained once, in the method's summary.

I considered keeping the inner switch as it is and adding a second switch after it that only makes the call. That would test the same header twice and keep two lists of tab names that must agree. I also considered testing the type of the resolved page and casting from there. That depends on how the page classes relate to PageView, which probably works but is not something I need to rely on. Resolving the interface and casting to the page class is what the KakuteiBPage4_2 branch already does.

That pattern resolves the page twice, once as PageView and once as the concrete class. It only makes sense if the container returns the same instance both times, and the named branch already rests on that assumption. The page registrations are probably shared for this reason, but it is worth confirming. If they were not, the existing branch would be setting its notice item on a page nobody sees, and mine would do the same, so the feature adds no new dependency.

Order matters a little. The comment on the action says the notice item is passed before the lightup. In the new method the call to SetHensyuOshiraseItem is made directly, before the method returns the page, so the item is already set by the time page has a value in the handler. Nothing can be lit up through page before then, and the sequence agrees with the named branches.

A header that matches none of the five names gives no page today, because page is simply not assigned in the inner switch. ResolveSelectedPage starts from null and returns null in that situation, and it makes no notice call either. The header expression itself moves over unchanged, including the cast to LazyView, so a selected item of another type behaves as it does now. The new method also never calls SelectTabItem, so the tab the user is looking at stays selected.

An empty string in Parameter[4] is different from a missing entry. I hand it to the page, because the KakuteiBPage4_2 branch passes whatever it finds there without looking at it, and the page should decide what an empty item means. Only null suppresses the call. The presenter is registered with a ContainerControlledLifetimeManager and so lives as one instance for the whole module, but the new method keeps nothing between events, and no notice item can leak from one navigation into the next.

Three comments need attention alongside the code. The remark that the call is not made for KakuteiBPageX becomes false and has to describe the new behaviour. The explanation of Parameter[4] should say that this sender may leave the entry out, since that is now a deliberate allowance. The summary at the top speaks only of queuing a lightup, so I add that a notice navigation also hands over its item, whether the event names the page or means the showing tab.

A test should raise the event from KakuteiBPageX with five parameters once for each of the five headers, and check that the matching page receives exactly the fifth entry and that the selected tab is still the same. A second test should send only three parameters and check that no exception occurs, that no notice item is set and that the page is still resolved. A third, with an unknown header, should find no page and no notice call. A final check on a named sender guards the path that already works.

@@ -2,7 +2,9 @@
  * Presents the B income-tax return form as a tabbed view and drives which tab and item the user
  * sees in response to published events. Side-view events, filtered by their first parameter,
  * select a tab; the navigation kinds also resolve the matching page from the container and queue a
- * lightup of one item on it. While such a switch is in progress DenyFocusControl is held true, and
+ * lightup of one item on it. A notice navigation also hands its notice item to that page, whether
+ * the event names the page or means the tab already showing. While such a switch is in progress
+ * DenyFocusControl is held true, and
  * a ContextIdle dispatcher callback clears it again. Screen-switch and form-selection events each
  * feed one half of a shared helper, which can move the view to the "第一表" tab once it holds both
  * halves.
@@ -19,6 +21,7 @@
     using Models.ShinkokushoBModel;
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using View;
     using Page1;
     using Page2;
@@ -137,7 +140,8 @@
             PageView page = null; // カーソルへの対応に使う
 
             // Parameter[1] selects the action. Parameter[2] is the tab name for SelectPage or the
-            // item key to light up. Parameter[4] is the notice item for OshiraseNavigation.
+            // item key to light up. Parameter[4] is the notice item for OshiraseNavigation; a
+            // KakuteiBPageX sender may leave it out.
             switch (e.Parameter[1])
             {
                 case "SelectPage":
@@ -245,8 +249,9 @@
                     break;
 
                 // Works like ToggleNavigation, but also passes Parameter[4] to the page's
-                // SetHensyuOshiraseItem before the lightup. That call is not made in the
-                // KakuteiBPageX branch.
+                // SetHensyuOshiraseItem before the lightup. For a KakuteiBPageX sender the item
+                // goes to the page of the tab already showing, and the call is skipped when the
+                // event carries no notice item.
                 case "OshiraseNavigation":
                     DenyFocusControl = true;
                     // 帳票選択
@@ -283,25 +288,8 @@
                             break;
 
                         case "KakuteiBPageX":
-                            // F4で選択されている帳票
-                            switch ((view.SelectedTabItem as LazyView).Header as string)
-                            {
-                                case "第一表":
-                                    page = _container.Resolve<IKakuteiBPage1>() as PageView;
-                                    break;
-                                case "第二表":
-                                    page = _container.Resolve<IKakuteiBPage2>() as PageView;
-                                    break;
-                                case "第三表":
-                                    page = _container.Resolve<IKakuteiBPage3>() as PageView;
-                                    break;
-                                case "第四表(一)":
-                                    page = _container.Resolve<IKakuteiBPage4_1>() as PageView;
-                                    break;
-                                case "第四表(二)":
-                                    page = _container.Resolve<IKakuteiBPage4_2>() as PageView;
-                                    break;
-                            }
+                            // A missing Parameter[4] becomes null here instead of throwing.
+                            page = ResolveSelectedPage(view, e.Parameter.ElementAtOrDefault(4));
                             break;
                     }
                     break;
@@ -333,6 +321,52 @@
                 // queued lightup runs before the flag drops.
                 DenyFocusControl = false;
             }), DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Resolves the page of the tab that is showing, chosen by its header text, and hands it the
+        /// notice item. A null oshiraseItem means the event carried none, and then the page is only
+        /// resolved. Returns null when the header belongs to no page.
+        /// </summary>
+        private PageView ResolveSelectedPage(IKakuteiBView view, string oshiraseItem)
+        {
+            PageView page = null;
+
+            // F4で選択されている帳票
+            switch ((view.SelectedTabItem as LazyView).Header as string)
+            {
+                case "第一表":
+                    page = _container.Resolve<IKakuteiBPage1>() as PageView;
+                    if (oshiraseItem != null)
+                        (_container.Resolve<IKakuteiBPage1>() as KakuteiBPage1).SetHensyuOshiraseItem(oshiraseItem);
+                    break;
+
+                case "第二表":
+                    page = _container.Resolve<IKakuteiBPage2>() as PageView;
+                    if (oshiraseItem != null)
+                        (_container.Resolve<IKakuteiBPage2>() as KakuteiBPage2).SetHensyuOshiraseItem(oshiraseItem);
+                    break;
+
+                case "第三表":
+                    page = _container.Resolve<IKakuteiBPage3>() as PageView;
+                    if (oshiraseItem != null)
+                        (_container.Resolve<IKakuteiBPage3>() as KakuteiBPage3).SetHensyuOshiraseItem(oshiraseItem);
+                    break;
+
+                case "第四表(一)":
+                    page = _container.Resolve<IKakuteiBPage4_1>() as PageView;
+                    if (oshiraseItem != null)
+                        (_container.Resolve<IKakuteiBPage4_1>() as KakuteiBPage4_1).SetHensyuOshiraseItem(oshiraseItem);
+                    break;
+
+                case "第四表(二)":
+                    page = _container.Resolve<IKakuteiBPage4_2>() as PageView;
+                    if (oshiraseItem != null)
+                        (_container.Resolve<IKakuteiBPage4_2>() as KakuteiBPage4_2).SetHensyuOshiraseItem(oshiraseItem);
+                    break;
+            }
+
+            return page;
         }
 
         /// <summary>
